Refreshing the key ratio table always recalculates all four years on every row. That is awkward after the yearly shift, which moves saved values one column to the right and clears the newest year to zero: filling the empty year also overwrites the three that were just carried over. Callers should be able to recalculate one chosen year, on the fixed page or in the temporary model, with the existing rows and the other years' values left alone. They should be told when the year or the table does not exist. Full refreshes must behave as they do now.

The refresh here is all or nothing. UpdateCalculations walks every row of the grid and hands each one to CalculateValuesOnRow, whose loop runs LYear from 0 to 3 and assigns a freshly calculated figure to each of the four year columns. Neither method accepts a year, so a caller that needs one column filled has to accept that all four are written.

This bites hardest next to YearConvert. By its own description it turns 10, 20, 30, 40 into 0, 10, 20, 30: the oldest value is dropped, the others move right and year1 is cleared to zero. What is wanted next is a figure for year1 alone. The only refresh available rewrites year2 to year4 as well, so the values that were deliberately carried over last only until the next recalculation.

Take a row on the fixed page that holds 0, 10, 20, 30 after the shift, and suppose Calculate now yields 12, 11, 19 and 33 for years 0 to 3. Under the present loop the row ends as 12, 11, 19, 33 and the carried figures are gone. With a refresh restricted to year 0 the row ends as 12, 10, 20, 30. A full refresh still gives 12, 11, 19, 33, which is right when that is what the caller asks for.

The natural seam is the loop over years. I move the body of CalculateValuesOnRow into CalculateYearsOnRow, which takes the grid, the row and a first and last year. CalculateValuesOnRow keeps its signature, including the ValueInGrid parameter that its body does not read, and passes the whole range. UpdateCalculations gets an overload with the same two bounds, and its one-argument form delegates with 0 and the last year. A full refresh therefore goes through the same code as a partial one, and there is a single place where calculated values are written.

I consider adding an optional year to UpdateKeyRatio instead, but that does not fit. For the temporary model that method first rebuilds the rows, from the fixed page or from the defaults, before it recalculates. A rebuilt row has lost its old figures, so recalculating one year afterwards would leave the other three without values, the opposite of what is wanted. A separate UpdateKeyRatioYear that never touches the rows says clearly what it does, and UpdateKeyRatio stays exactly as it is.

Another option is to have YearConvert calculate year1 itself. I decide against it, because the shift may well run before the storage unit's financial years have been moved along, and the figure would then be computed from the wrong period. That ordering still has to be checked in whatever drives the conversion. Leaving the shift alone and letting the caller choose the moment is safer. I only extend the description of YearConvert so that the follow-up call is easy to find.

The year is zero-based, like LYear in the existing loop, so 0 means year1 and 3 means year4. Anything outside that range has no column of its own. A value of -1 or 4 would probably land on a text column or past the end of the grid, so UpdateKeyRatioYear turns it away before any row is read. The upper limit comes from a small constant, KeyRatioYearCount, which the full refresh uses too, so the range check and the full loop cannot drift apart.

For a bad year or a missing table I return false rather than throw. The calculation methods already do nothing when the grid is null, and a missing fixed page is an ordinary state, not a fault. Doing nothing without a word would hide the difference from the caller, though, so the result is a bool. It is true when the year is valid and the grid exists, even if the grid holds no rows, and the description of the method says so.

Rows with an empty id keep their treatment. The check for an empty id moves along with the loop, so such a row is skipped for one year just as it is for four, and whatever figures it holds stay. The comment in UpdateCalculations that says where the skipping happens names the old method, so it has to point at CalculateYearsOnRow instead. The phrase about all four years has to go as well, since the range now decides.

There is one small shift in how the grid is found. Today UpdateCalculations resolves the grid for its row count, and CalculateValuesOnRow resolves it again for every row. The new path passes the grid that was already resolved. Both lookups use the same FixedPage argument, so I expect them to give the same object throughout a refresh, and the results should not differ. Direct callers of CalculateValuesOnRow still get the lookup and the null check.

On compatibility, the key ratio frame and the two printing classes use the grid, parent model, name and value accessors, and none of those change. The one-argument UpdateCalculations and CalculateValuesOnRow remain with the same parameters. The new public method is purely additional, and nothing about the stored columns or their order is altered.

A test should fill a grid row with an id and known figures, refresh year 0, and check that only year1 changes while the id, the name and the other three columns stay. The same check for year 3 pins the upper bound. Years -1 and 4 should return false and leave every cell as it was, and so should a missing fixed page. A row with an empty id should keep its figures. Finally, a full refresh should still write all four columns, and the sequence of YearConvert followed by year 0 should give the 12, 10, 20, 30 row from the example.

@@ -5,7 +5,8 @@
  * code. That subclass supplies the default row ids, names, calculated values and term overrides,
  * so the manager holds no ratio knowledge of its own. UpdateKeyRatio drives a refresh: the
  * temporary grid copies its rows from the fixed page when that page exists, otherwise loads the
- * default rows, and then each row's four values are recalculated. TAuditKeyRatioSve is one such
+ * default rows, and then each row's four values are recalculated. UpdateKeyRatioYear recalculates
+ * a single year on the rows already there and leaves the other years alone. TAuditKeyRatioSve is one such
  * subclass; it looks names up in a 38-entry table and supplies a date-dependent value for a single
  * term.
  */
@@ -45,6 +46,10 @@
         /// </summary>
         internal TCountryKeyRatio FCountryKeyRatio;
         /// <summary>
+        /// Number of yearly value columns; valid zero-based years run from 0 to one less than this.
+        /// </summary>
+        internal const int KeyRatioYearCount = 4;
+        /// <summary>
         /// Guards Dispose so the owned objects are freed at most once.
         /// </summary>
         protected internal bool Disposed_;
@@ -104,6 +109,14 @@
 
         internal void UpdateCalculations(bool FixedPage)
         {
+            UpdateCalculations(FixedPage,0,KeyRatioYearCount - 1);
+        }
+
+        /// <summary>
+        /// Recalculates the zero-based years FirstYear to LastYear, both included, on every row.
+        /// </summary>
+        internal void UpdateCalculations(bool FixedPage, int FirstYear, int LastYear)
+        {
             int LRowIndex;
             TGridMd LGridMd;
             LGridMd = GetGrid(GetKeyRatioParentModel(FixedPage));
@@ -111,9 +124,9 @@
             {
                 for (LRowIndex = 0; LRowIndex <= LGridMd.RowCount() - 1; ++LRowIndex)
                 {
-                    // Recalculates all four years of each row; rows with an empty id are skipped
-                    // inside CalculateValuesOnRow.
-                    CalculateValuesOnRow(FixedPage,LRowIndex,false);
+                    // Only the years in the given range are written; rows with an empty id are
+                    // skipped inside CalculateYearsOnRow.
+                    CalculateYearsOnRow(LGridMd,LRowIndex,FirstYear,LastYear);
                 }
             }
         }
@@ -220,22 +233,41 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates one zero-based year on the rows already in the grid. Unlike UpdateKeyRatio
+        /// it never rebuilds the rows, so the values of the other years are kept. Returns false,
+        /// with nothing changed, when the year is out of range or the grid does not exist; a grid
+        /// without rows still gives true.
+        /// </summary>
+        public bool UpdateKeyRatioYear(bool FixedPage, int Year)
+        {
+            if((Year < 0) || (Year >= KeyRatioYearCount))
+                return false;
+            if(GetGrid(GetKeyRatioParentModel(FixedPage)) == null)
+                return false;
+            UpdateCalculations(FixedPage,Year,Year);
+            return true;
+        }
+
         public void CalculateValuesOnRow(bool FixedPage, int Row, [DefaultParameterValue(false)] bool ValueInGrid)
         {
-            int LYear;
-            string LId;
             TGridMd LGridMd;
             LGridMd = GetGrid(GetKeyRatioParentModel(FixedPage));
             if(LGridMd != null)
-            {
-                LId = GetId(LGridMd, Row).Value;
-                if(!string.IsNullOrEmpty(LId))
+                CalculateYearsOnRow(LGridMd,Row,0,KeyRatioYearCount - 1);
+        }
+
+        internal void CalculateYearsOnRow(TGridMd GridMd, int Row, int FirstYear, int LastYear)
+        {
+            int LYear;
+            string LId;
+            LId = GetId(GridMd, Row).Value;
+            if(!string.IsNullOrEmpty(LId))
+            {
+                // LYear is zero-based: 0 to 3 map to columns year1 to year4 through GetValue.
+                for (LYear = FirstYear; LYear <= LastYear; ++LYear)
                 {
-                    // LYear runs from 0 to 3 and maps to columns year1 to year4 through GetValue.
-                    for (LYear= 0; LYear <= 3; ++LYear)
-                    {
-                        GetValue(LGridMd, Row, LYear).Value = FCountryKeyRatio.Calculate(LId, LYear);
-                    }
+                    GetValue(GridMd, Row, LYear).Value = FCountryKeyRatio.Calculate(LId, LYear);
                 }
             }
         }
@@ -305,6 +337,7 @@
         /// <summary>
         /// Shifts every row of the fixed page grid one year column to the right: values 10, 20, 30,
         /// 40 become 0, 10, 20, 30. The year4 value is dropped and year1 is cleared to zero.
+        /// Calling UpdateKeyRatioYear(true, 0) afterwards fills year1 and keeps the shifted values.
         /// </summary>
         public void YearConvert()
         {
